On the promissory note guarantor block, a liability limit amount can be saved with no currency, or without anyone saying whether the liability is limited at all. Such an amount means nothing later. While the block is being edited, an entered amount must be refused, with a Czech message by the amount field, until both the limit answer and the currency are chosen. Older records with such gaps get completed at their next edit; read-only display must not be blocked. A currency left on the "not selected" entry must count, and be saved, as no currency. Clearing the block must also empty the amount.

The limit block is really one statement made of three fields: whether the guarantor's liability is limited, to what amount, and in which currency. GetData treats them as three unrelated values. It fills LimitZavazkuAvalisty if the dropdown has a real choice, always takes CastkaLimitu from the text box, and fills Mena if the currency dropdown is not empty. Nothing there compares one field with another, so any combination goes into the entity.

Take an amount of 500000, the limit dropdown on a real choice and the currency dropdown empty. Under the present lines CastkaLimitu receives what the helper makes of 500000, and Mena stays null because ClearEntity has just run and the currency condition is false. The record then carries an amount in no currency. With the limit dropdown untouched as well, LimitZavazkuAvalisty is null too, and the amount hangs on a question that nobody answered.

The only validation set up in InitValidators is the one for rfvAvalistaNazevPrijmeni, which concerns the guarantor's name. The natural extension is a second validator that takes part in the same validation pass, so that the user sees the limit problem in the same way as a missing guarantor. GetData is the wrong place for a refusal: it returns nothing through which a message could travel, and throwing from it would turn an ordinary input mistake into an error page.

I choose a CustomValidator created in code. It is held in a field that exists from construction, so SetScreenMode can touch it at any moment, and it joins the page in OnInit, which runs on every request before view state is loaded. It goes into the same container as txtCastka, at the end, with a fixed ID. That puts the message next to the amount and does not shift the position of the controls that are already in that container.

This placement has one condition worth checking in the markup: ASP.NET refuses to add a child to a container whose markup contains inline code blocks. The cell or panel around the amount box is probably plain, but I want to open the page once to confirm it. Declaring the validator in markup would avoid the question, yet it would split a rule about these three fields over two files for no other gain.

I deliberately leave ControlToValidate unset. Tied to the amount box, the validator would be hooked to that one field, although the rule is about three. Without it the server handler runs at every validation and decides for itself, beginning with the amount: if the trimmed text is empty, there is nothing to complain about. A block with no limit amount therefore passes just as it does now, whatever the two dropdowns contain.

The opposite case, a currency with no amount, stays allowed. A currency alone makes no false claim about the liability, and if the list happens to preselect a currency, such a rule would block people who never touched the block. I also do not judge an amount entered together with a "no" answer. Both dropdown values are plain ids here, and these lines do not say which id means no, so guessing at it would be worse than leaving that combination alone.

What counts as chosen needs one definition. GetData already says for the limit dropdown that neither an empty value nor KZ_Validators.NORMAL_DDL_NOT_SELECTED is a choice, but for the currency it tests emptiness only. If the currency dropdown carries that placeholder value, the present code converts it to an integer and stores it in Mena as if it were a currency. A check that rejects the placeholder while the save accepts it would contradict itself, so both use the new IsDdlValueSelected.

For the limit dropdown this is the same condition under a name, so its result does not move. For the currency it moves in exactly one case: the placeholder now leaves Mena null instead of storing its number. An empty selection still gives null, and a real id such as 3 still gives 3. The helper takes the selected value as a string, which keeps it independent of the dropdown class.

The validator must belong to the group that the save button uses. I copy ValidationGroup and Display from rfvAvalistaNazevPrijmeni right after ValidationHelper has initialised it, so the group name is not written a second time and the two validators show up alike. This is server-side validation, so the save path has to consult Page.IsValid. It probably does so for the existing required field, but that needs confirming, because otherwise the message would appear and the save would still go through.

Screen mode matters because of stored records. A record that already has an amount and no currency can be opened for reading, and there the dropdowns offer no way to repair it. SetScreenMode therefore enables the validator only for KZ_ScreenMode.Edit, the same condition it uses for the search popup. In edit mode such a record is refused until it is completed, which is the wanted effect. The Enabled flag is kept in view state, so it survives postbacks between calls.

ClearControl needs to change with this. Today it empties the three partner boxes and rebinds the lists, but the amount stays in txtCastka. That is already odd for a cleared block, and with the new rule it becomes a trap: a leftover 500000 beside freshly rebuilt dropdowns would be refused although the user has just cleared everything. KZ_Detail_Smenka holds several of these controls and calls ClearControl on them, so a stale amount could easily wait in a block that is used again later. Emptying the box there solves both.

When the check fails, the handler also calls UpdatePanel1.Update(), because a save button outside the panel would otherwise leave the message unrendered in an asynchronous postback. That call requires the panel to be in conditional mode, which it probably is, and the markup should confirm it. The messages are Czech literals, with one text for each gap and one for both together, so the user is not sent round twice. They do not follow the code language, which seems acceptable beside the literal "Avalista" already passed to the required field validator.

A test should pin the combinations in edit mode. Amount 500000 with a limit answer and no currency is invalid with the currency message; with neither chosen it is invalid with the combined message; with both chosen it passes and GetData gives the amount and currency as before. An empty amount passes with any dropdown state. The same incomplete values in a read-only mode must not fail the page. Separately, the placeholder in the currency dropdown must give a null Mena, and ClearControl must leave the amount box empty.

@@ -42,12 +42,30 @@
         protected NORSATIX.Isor.Web.UI.Controls.TextBox txtCastka;
         protected NORSATIX.Isor.Web.UI.Controls.DropDownList ddlMena;
         protected NORSATIX.Isor.Web.UI.Controls.TextBox txtIdAvalista;
+
+        // Created in code, not in the markup; OnInit places it next to the amount text box.
+        private readonly System.Web.UI.WebControls.CustomValidator cvLimitZavazku =
+            new System.Web.UI.WebControls.CustomValidator();
         #endregion
 
         #region Page events
         /// <summary>
+        /// Adds the limit validator on every request, before view state is loaded. It goes to the
+        /// end of the amount's container, so the controls already there keep their positions.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // ControlToValidate stays empty, because the rule concerns three controls at once.
+            this.cvLimitZavazku.ID = "cvLimitZavazku";
+            this.cvLimitZavazku.ServerValidate += this.LimitZavazku_ServerValidate;
+            this.txtCastka.Parent.Controls.Add(this.cvLimitZavazku);
+        }
+
+        /// <summary>
         /// Code lists are loaded only on the first request, so a postback does not rebind the
-        /// dropdowns, while the validator is set up on every request.
+        /// dropdowns, while the validators are set up on every request.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -64,12 +82,17 @@
         private void InitValidators()
         {
             ValidationHelper.Initialize(this.rfvAvalistaNazevPrijmeni, "valGroup", "Avalista");
-        }
-
-
-        /// <summary>
-        /// Only the search popup trigger and the three limit controls follow the mode here; the
-        /// name and IC/RC text boxes are not touched.
+
+            // The limit check runs and shows together with the required guarantor check.
+            this.cvLimitZavazku.ValidationGroup = this.rfvAvalistaNazevPrijmeni.ValidationGroup;
+            this.cvLimitZavazku.Display = this.rfvAvalistaNazevPrijmeni.Display;
+        }
+
+
+        /// <summary>
+        /// The search popup trigger, the three limit controls and the limit check follow the mode
+        /// here; the name and IC/RC text boxes are not touched. The check runs only in edit mode,
+        /// because an incomplete stored limit cannot be corrected in any other.
         /// </summary>
         public void SetScreenMode(KZ_ScreenMode screenMode)
         {
@@ -77,6 +100,7 @@
             SetScreenMode(ddlLimitZavazku, screenMode);
             SetScreenMode(ddlMena, screenMode);
             SetScreenMode(txtCastka, screenMode);
+            cvLimitZavazku.Enabled = screenMode == KZ_ScreenMode.Edit;
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -117,6 +141,63 @@
         {
             var ucPartner = (KZ_Partner_Vyber)btnVyhledatAvalistu.FindControl("KZ_Partner_Vyber1");
             ucPartner.ClearControl();
+        }
+
+        #endregion
+
+        #region Limit zavazku methods
+
+        private const string MSG_CHYBI_LIMIT =
+            "Je zadána částka limitu, ale není vybráno, zda je závazek avalisty limitován.";
+        private const string MSG_CHYBI_MENA =
+            "Je zadána částka limitu, ale není vybrána její měna.";
+        private const string MSG_CHYBI_LIMIT_I_MENA =
+            "Je zadána částka limitu, ale není vybráno, zda je závazek avalisty limitován, ani měna částky.";
+
+        /// <summary>
+        /// Refuses a limit amount that lacks the yes/no answer or the currency. The panel is
+        /// refreshed on failure, so the message also appears after an asynchronous postback.
+        /// </summary>
+        private void LimitZavazku_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
+        {
+            string message = this.GetLimitZavazkuError();
+            args.IsValid = message.Length == 0;
+            if (!args.IsValid)
+            {
+                this.cvLimitZavazku.ErrorMessage = message;
+                UpdatePanel1.Update();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for an incomplete limit, or an empty string when it is complete.
+        /// Without an amount there is nothing to complete, whatever the dropdowns contain.
+        /// </summary>
+        private string GetLimitZavazkuError()
+        {
+            if (this.txtCastka.Text.Trim().Length == 0)
+                return "";
+
+            bool limitSelected = IsDdlValueSelected(this.ddlLimitZavazku.SelectedValue);
+            bool menaSelected = IsDdlValueSelected(this.ddlMena.SelectedValue);
+
+            if (!limitSelected && !menaSelected)
+                return MSG_CHYBI_LIMIT_I_MENA;
+            if (!limitSelected)
+                return MSG_CHYBI_LIMIT;
+            if (!menaSelected)
+                return MSG_CHYBI_MENA;
+
+            return "";
+        }
+
+        /// <summary>
+        /// Neither an empty value nor the "not selected" entry counts as a choice.
+        /// </summary>
+        private static bool IsDdlValueSelected(string selectedValue)
+        {
+            return !String.IsNullOrEmpty(selectedValue) &&
+                selectedValue != KZ_Validators.NORMAL_DDL_NOT_SELECTED.ToString();
         }
 
         #endregion
@@ -144,15 +225,14 @@
             // leaves Mena null.
             ClearEntity(ref entity);
             // Limit zavazku
-            if (!String.IsNullOrEmpty(this.ddlLimitZavazku.SelectedValue) && 
-                this.ddlLimitZavazku.SelectedValue != KZ_Validators.NORMAL_DDL_NOT_SELECTED.ToString())
+            if (IsDdlValueSelected(this.ddlLimitZavazku.SelectedValue))
                 entity.LimitZavazkuAvalisty = Ciselnik_AnoNe.GetById(this.ddlLimitZavazku.SelectedValue);
 
             // Castka
             entity.CastkaLimitu = this.GetNullableDecimalValue(this.txtCastka.Text);
 
             // Mena
-            if (!String.IsNullOrEmpty(this.ddlMena.SelectedValue))
+            if (IsDdlValueSelected(this.ddlMena.SelectedValue))
                 entity.Mena = Convert.ToInt32(this.ddlMena.SelectedValue);
 
             // The id comes from Bind or from a popup selection; non-numeric text would make
@@ -191,11 +271,12 @@
         }
 
         /// <summary>
-        /// Empties the partner fields and rebinds the code lists, which rebuilds the dropdown
-        /// items.
+        /// Empties the partner fields and the limit amount and rebinds the code lists, which
+        /// rebuilds the dropdown items. An amount left behind would fail the limit check.
         /// </summary>
         public void ClearControl()
         {
+            txtCastka.Text = "";
             txtIdAvalista.Text = "";
             txtAvalistaNazevPrijmeni.Text = "";
             txtAvalistaIcRc.Text = "";
